The template detail record keeps each review signature, print, void and last modification as loose fields that callers must fill in one by one. Nothing ties a signer to the signing date, or the print count to the print date, so a forgotten assignment leaves a half-recorded event that looks valid when saved. Let callers record each of these events on the record in one step, and let them withdraw any of the three signatures so that signer and date clear together. Existing columns, property access and the record status must keep working as they do today.

The record is a plain table entity, and its workflow information sits in groups of properties that only make sense together. A review signature is a signer and a date, a print is a flag, a count and a date, a void is a person and a date. Today each of those dates is an independent auto property with a public setter, and nothing in the class says that setting one means setting the others.

The consequence is easy to see with the review signature. If a caller assigns check_date = 2024-03-05 09:30 and forgets check_operator_id, the object accepts it and the operator keeps whatever value it had before. On a record that was signed earlier by operator 17, that pairs the new date with the old signer, which is worse than an empty field because it reads as a proper signature. With the new method, SignCheck(23, 2024-03-05 09:30) leaves check_operator_id at 23 and check_date at that time, and there is no way to supply one without the other.

Printing has the same weakness with three values instead of two. print_times is a plain int and print_date is a nullable date, so bumping the count and stamping the date are separate acts, and is_print is a third. Take a record with print_times at 4. Assigning only print_date leaves the count at 4 and the printed flag untouched. RecordPrint with the same date gives print_times 5, is_print true and print_date equal to the argument. On a fresh object the count goes from 0 to 1, which agrees with the existing comment that the date stays null until it is set.

I want this on the entity itself, because the entity is where the grouping is known. The property comments already describe the reviewer, the attending doctor and the senior doctor as distinct steps, each with its own signature date. Putting a small method directly after the last property of each group keeps the rule next to the columns it governs, and anyone who later adds a column to a group sees the method that has to learn about it.

One alternative is a single signing method that takes a level argument. That would need an enumeration or magic numbers for the three levels, and a branch for a level that does not exist. Three explicit methods are slightly longer but cannot be called with a wrong level, and each name follows the prefix of the columns it writes. Another alternative is to put side effects in the setters, for example raising the count whenever print_date is assigned. That would be wrong here, since the ORM fills the same setters when it loads a row, and every read would then look like another print.

I choose methods over computed properties for a related reason. SqlSugar maps the public properties of an entity to columns, so an extra property would need to be marked as ignored, and it would probably also show up wherever the record is serialised. A method changes neither the table mapping nor the shape of the data, and the existing property declarations stay exactly as they are, so code that assigns fields directly keeps compiling and behaving the same.

Withdrawing a signature is the mirror image and has the same trap: clearing the date but leaving the signer produces a record that is half signed. So each of the three signatures also gets a method that sets both values to null. Calling it on an unsigned record does nothing visible, because both values are already null, and that seems a better outcome than an exception for a harmless request.

There is one thing to check about saving a withdrawn signature. If the surrounding program updates rows with an option that skips null columns, the cleared signer and date would not reach the database and the old signature would survive there. That belongs to how the update is issued and not to the entity, but whoever first uses the withdrawal should confirm it.

Voiding follows the signature pattern, with abate_operator_id and abate_date written together. I deliberately leave status alone and say so in the comment, because nothing here tells me which number stands for a voided record, and guessing one would put a wrong value into stored data. I also do not offer an undo for it: reversing a void probably involves the status as well, so a method that only clears two fields would promise more than it does.

The last modification group has four values: operator, version, station and time. It is tempting to raise last_update_version automatically, but the comment only calls it the last modified version, which could be a revision counter or could be the version of the program that made the change. I therefore take it as an argument and store it unchanged. Version and station are nullable in the method, so a caller who does not know one of them passes null explicitly instead of silently keeping the value of the previous modification.

All the methods that record an event take the time from the caller and never read the clock. The program may well use the database server's time for such stamps, and a hidden call to the workstation clock would mix two sources. It also keeps the behaviour deterministic. I do not enforce an order between the three signatures, nor refuse to sign a voided record, since those are workflow rules the entity does not state and a new refusal could block a legitimate case.

Tests can stay small. For each signature, sign over an existing pair and assert that both values are replaced, then withdraw and assert that both are null while the other two signatures are unaffected. For printing, call twice on a new object and expect a count of 2 with the second date. For voiding, set status to some number first and assert that it is unchanged afterwards. For the modification, pass a null station over an existing one and expect null.

@@ -67,6 +67,22 @@
         /// </summary>
         public DateTime? check_date { get; set; }
         /// <summary>
+        /// 审阅签名，审阅人和签名日期一并写入
+        /// </summary>
+        /// <param name="operatorId">审阅人SN</param>
+        /// <param name="signedAt">审阅签名日期</param>
+        public void SignCheck(int operatorId, DateTime signedAt) {
+            check_operator_id = operatorId;
+            check_date = signedAt;
+        }
+        /// <summary>
+        /// 撤销审阅签名，审阅人和签名日期一并清空
+        /// </summary>
+        public void WithdrawCheck() {
+            check_operator_id = null;
+            check_date = null;
+        }
+        /// <summary>
         /// 主治医生SN
         /// </summary>
         public int? master_doctor_id { get; set; }
@@ -75,6 +91,22 @@
         /// </summary>
         public DateTime? master_check_date { get; set; }
         /// <summary>
+        /// 主治医生签名，医生和签名日期一并写入
+        /// </summary>
+        /// <param name="doctorId">主治医生SN</param>
+        /// <param name="signedAt">主治医生签名日期</param>
+        public void SignMaster(int doctorId, DateTime signedAt) {
+            master_doctor_id = doctorId;
+            master_check_date = signedAt;
+        }
+        /// <summary>
+        /// 撤销主治医生签名，医生和签名日期一并清空
+        /// </summary>
+        public void WithdrawMaster() {
+            master_doctor_id = null;
+            master_check_date = null;
+        }
+        /// <summary>
         /// 上级医生
         /// </summary>
         public int? director_doctor_id { get; set; }
@@ -82,6 +114,22 @@
         /// 上级医生签名日期
         /// </summary>
         public DateTime? director_check_date { get; set; }
+        /// <summary>
+        /// 上级医生签名，医生和签名日期一并写入
+        /// </summary>
+        /// <param name="doctorId">上级医生</param>
+        /// <param name="signedAt">上级医生签名日期</param>
+        public void SignDirector(int doctorId, DateTime signedAt) {
+            director_doctor_id = doctorId;
+            director_check_date = signedAt;
+        }
+        /// <summary>
+        /// 撤销上级医生签名，医生和签名日期一并清空
+        /// </summary>
+        public void WithdrawDirector() {
+            director_doctor_id = null;
+            director_check_date = null;
+        }
         /// <summary>
         /// 病历状态
         /// </summary>
@@ -97,6 +145,15 @@
         public int print_times { get; set; }
         public DateTime? print_date { get; set; }
         /// <summary>
+        /// 记录一次打印：置打印标志，打印次数加一，更新打印日期
+        /// </summary>
+        /// <param name="printedAt">打印日期</param>
+        public void RecordPrint(DateTime printedAt) {
+            is_print = true;
+            print_times++;
+            print_date = printedAt;
+        }
+        /// <summary>
         /// 废除人ID
         /// </summary>
         public int? abate_operator_id { get; set; }
@@ -105,6 +162,15 @@
         /// </summary>
         public DateTime? abate_date { get; set; }
         /// <summary>
+        /// 废除病历，废除人和废除日期一并写入；不改变status，由调用方另行设置
+        /// </summary>
+        /// <param name="operatorId">废除人ID</param>
+        /// <param name="abatedAt">废除日期</param>
+        public void Abate(int operatorId, DateTime abatedAt) {
+            abate_operator_id = operatorId;
+            abate_date = abatedAt;
+        }
+        /// <summary>
         /// 最后修改人ID
         /// </summary>
         public int? last_update_operator { get; set; }
@@ -120,5 +186,18 @@
         /// 记录最后修改时间
         /// </summary>
         public DateTime? last_update_time { get; set; }
+        /// <summary>
+        /// 记录最后一次修改，四个字段一并写入；版本和工作站未知时传null
+        /// </summary>
+        /// <param name="operatorId">最后修改人ID</param>
+        /// <param name="version">最后修改版本，原样保存</param>
+        /// <param name="stationId">最后修改工作站ID</param>
+        /// <param name="updatedAt">最后修改时间</param>
+        public void RecordUpdate(int operatorId, int? version, int? stationId, DateTime updatedAt) {
+            last_update_operator = operatorId;
+            last_update_version = version;
+            last_update_station = stationId;
+            last_update_time = updatedAt;
+        }
     }
 }
